Set difference, intersection, union and comparison each carry their own copy of the code that decides what the right-hand operand may be: another set, an array whose slots are unwrapped to their providers, or anything else, which is rejected. The four copies are identical and must be kept in step by hand. Any change to what a set operation accepts means touching four places, and missing one would make the operations disagree. The accepted operands, the rejection of other values and the timing of that rejection must all stay exactly as they are today.

Today SetDifference, Intersect, Union and SetCompare all open the same way. Each reads rv.Provider, takes its exact runtime type, and fills a local p. A SetProvider operand contributes its read-only Value. An ArrayProvider contributes a lazy Select that maps each slot x to x.Value.Provider. Any other type throws InvalidOperationException. Only after that block does each method do its real work: copying the receiver into a new HashSet and applying ExceptWith, IntersectWith or UnionWith, or running the three comparison checks. The problem is purely the duplication. Around seventeen lines repeat word for word four times, and the explanatory comments about the exact type check and the lazy Select appear only in the first copy. A reader of Intersect or Union has to know to look back at SetDifference for the reasoning.

I want the operand conversion in one private static method that takes the ReferenceValue and returns the IEnumerable<Provider>. Each operation then begins with a single call, and the comments move with the logic, so they describe it once where it lives. The method is private and static because it uses no instance state and nothing outside the class should depend on it. The public signatures of the four operations, and the constructors other parts of the interpreter call, stay untouched.

One alternative the code itself suggests is a single generic method that takes the operand plus a delegate for the HashSet mutation and wraps the result. That would fold SetDifference, Intersect and Union together, but SetCompare does not fit the shape: it returns Result<int> and never builds a new set. A delegate-based helper would also obscure which library call each operation makes, and that is the most interesting line in each method. Extracting only the shared operand handling removes all the repeated text and leaves each operation's distinctive part readable in place.

The subtle point is timing. These methods are iterators, so their bodies, including the type check and the throw, run only when the caller enumerates the result. The helper is an ordinary method, not an iterator, but it is called from inside the iterator bodies. It therefore runs at the same moment the old inline block did, on first MoveNext, and before the HashSet copy, as before. An unsupported operand such as a number still produces InvalidOperationException on enumeration, not when the operation is called. I will reword the moved comment to say it throws when the calling operation is enumerated, because the helper on its own throws immediately. A null Provider still fails on GetType with the same exception as now.

The array case must stay lazy. The helper returns the Select without materialising it. SetCompare still passes the same projection to IsProperSubsetOf, IsProperSupersetOf and SetEquals, and each check re-enumerates it, so that existing comment stays accurate. Set operands are still returned as the other set's ReadOnlySet, not copied, which matches the current behaviour.

For concrete values, take a receiver {1,2,3} and an array operand [2,4]. Today SetDifference builds p as the projection over the two slots, copies {1,2,3}, removes 2 and yields a new set {1,3}, leaving the receiver unchanged. After the refactor the helper returns the same projection and the result is again {1,3}. For SetCompare with receiver {1,2} and array [2,1,1], the proper-subset and proper-superset checks fail and SetEquals succeeds, giving EQUAL in both versions. With receiver {1} and a plain number as operand, enumerating Union throws InvalidOperationException before and after.

Nothing outside this class needs to change. Other code builds SetProvider through its constructors and reads Value and Property directly, and none of that is touched. I also leave Contains alone. It takes a single element, not a collection operand, so it has no part in the shared conversion.

A test should pin down the three operand paths for each of the four operations. A set operand and an array operand with duplicates should give the same results as today. An unsupported operand should throw InvalidOperationException only once the returned sequence is enumerated, not when the method is merely called. A receiver should be unchanged after SetDifference, Intersect and Union. Another useful case checks that SetCompare with an array operand still returns SUBSET, SUPERSET, EQUAL and INCOMPARABLE for the four examples in its comment.

@@ -128,29 +128,38 @@
             yield return Value.Contains(rv.Provider);
         }
 
-        public IEnumerable<Result<Provider>>
-        SetDifference(AstInterpreter ai, ReferenceValue thisReference, ReferenceValue rv)
+        /// <summary>
+        /// Turns the right operand of a set operation into a sequence of providers. Called from
+        /// inside the operation iterators, so it runs only when the caller enumerates them.
+        /// </summary>
+        private static IEnumerable<Provider> OperandElements(ReferenceValue rv)
         {
             var v = rv.Provider;
-            IEnumerable<Provider> p;
             // Exact type comparison rather than an is-check; any operand other than SetProvider or
-            // ArrayProvider throws InvalidOperationException when enumerated.
+            // ArrayProvider throws InvalidOperationException when the calling operation is
+            // enumerated.
             var t = v.GetType();
             if (t == typeof(SetProvider))
             {
-                p = ((SetProvider)v).Value;
+                return ((SetProvider)v).Value;
             }
             else if (t == typeof(ArrayProvider))
             {
                 var a = ((ArrayProvider)v).Value;
                 // Array slots are unwrapped to their providers; the Select is lazy and runs when
                 // the set operation enumerates it.
-                p = a.Select(x => x.Value.Provider);
+                return a.Select(x => x.Value.Provider);
             }
             else
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        public IEnumerable<Result<Provider>>
+        SetDifference(AstInterpreter ai, ReferenceValue thisReference, ReferenceValue rv)
+        {
+            var p = OperandElements(rv);
             // Copying keeps the receiver unchanged, e.g. {1,2,3} minus [2,4] yields {1,3} while
             // the original still holds {1,2,3}.
             var set = new HashSet<Provider>(Value);
@@ -161,22 +170,7 @@
         public IEnumerable<Result<Provider>>
         Intersect(AstInterpreter ai, ReferenceValue thisReference, ReferenceValue rv)
         {
-            var v = rv.Provider;
-            IEnumerable<Provider> p;
-            var t = v.GetType();
-            if (t == typeof(SetProvider))
-            {
-                p = ((SetProvider)v).Value;
-            }
-            else if (t == typeof(ArrayProvider))
-            {
-                var a = ((ArrayProvider)v).Value;
-                p = a.Select(x => x.Value.Provider);
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            var p = OperandElements(rv);
             var set = new HashSet<Provider>(Value);
             // For example {1,2,3} intersected with {2,4} yields {2}.
             set.IntersectWith(p);
@@ -186,22 +180,7 @@
         public IEnumerable<Result<Provider>>
         Union(AstInterpreter ai, ReferenceValue thisReference, ReferenceValue rv)
         {
-            var v = rv.Provider;
-            IEnumerable<Provider> p;
-            var t = v.GetType();
-            if (t == typeof(SetProvider))
-            {
-                p = ((SetProvider)v).Value;
-            }
-            else if (t == typeof(ArrayProvider))
-            {
-                var a = ((ArrayProvider)v).Value;
-                p = a.Select(x => x.Value.Provider);
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            var p = OperandElements(rv);
             var set = new HashSet<Provider>(Value);
             // For example {1,2} united with [2,3,3] yields {1,2,3}, since duplicates collapse.
             set.UnionWith(p);
@@ -211,22 +190,7 @@
         public IEnumerable<Result<int>>
         SetCompare(AstInterpreter ai, ReferenceValue thisReference, ReferenceValue rv)
         {
-            var v = rv.Provider;
-            IEnumerable<Provider> p;
-            var t = v.GetType();
-            if (t == typeof(SetProvider))
-            {
-                p = ((SetProvider)v).Value;
-            }
-            else if (t == typeof(ArrayProvider))
-            {
-                var a = ((ArrayProvider)v).Value;
-                p = a.Select(x => x.Value.Provider);
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            var p = OperandElements(rv);
             // Checks run in order: proper subset, proper superset, equal, else incomparable. {1}
             // against {1,2} gives SUBSET, {1,2} against {1} gives SUPERSET, {1,2} against [2,1,1]
             // gives EQUAL because duplicates are ignored, {1,2} against {2,3} gives INCOMPARABLE.
